The result page loses track of a calculation when a new one begins before the previous one has ended. The older run keeps reporting to the page, so its outdated outcome can replace the current one or stop the current one from arriving, and resetting the page no longer reaches it. Only the most recent calculation may ever deliver a result, and starting one must stop whatever is still running. Cancelling with nothing in progress should do nothing. The synchronous calculation should report itself finished only once its work has ended, including when it fails.

The page keeps its calculation in a single field, _calculator, and three methods treat that field as the truth about what is going on. StartCalculation puts a fresh calculator into it, subscribes to Completed and starts it. CancelCalculation detaches from whatever is in the field and cancels it. OnCalculationCompleted detaches from whatever is in the field and stores e.Result. This holds together only as long as the calculator in the field is the one each method is really about.

StartCalculation breaks that assumption. It overwrites the field without looking at what was there, so a calculator that is still running keeps its subscription to OnCalculationCompleted while the page drops its only reference to it. The synchronous path, StartAndGetCalculationResult, does call CancelCalculation before it replaces the field, so the two ways of starting already disagree about what happens to earlier work.

Take two background starts, A and then B, with A still busy when B begins. If A finishes first, OnCalculationCompleted runs for A, but _calculator is B, so the handler is removed from B and not from A. Result becomes A's outcome. When B finishes, nobody is subscribed any more, and the page stays on the outdated result for good. The handler's own comment promises at most one result per subscription, yet here the wrong subscription is the one that gets closed.

The other order is no better. If B finishes first, B is detached and Result holds B's outcome, which is right for a moment. Then A finishes, its subscription is still alive, and Result is overwritten with A's older outcome. Reset does not help either: its call to CancelCalculation reaches only B, so A can still write to Result after the page has been reset, which is exactly what the comment in Reset says cannot happen.

The smallest remedy is to call CancelCalculation at the top of StartCalculation. That covers most of the sequence above, but it leaves the completion handler guessing which calculator it is being called for. Removing a handler from an event does not withdraw a notification that is already being raised, because the invocation works on the delegate list it has picked up. A completion that is under way while the page cancels can therefore still arrive and be taken for the new run's outcome.

Comparing the sender with _calculator inside the handler is another option, but it relies on the calculator passing itself as sender, which probably holds and still would have to be checked. I prefer to give each calculation an object of its own that holds its calculator, its subscription and the callback to the page. The identity question then disappears, because a completion always reaches the run it belongs to, and that run knows whether it is still open.

So I introduce a private nested CalculationRun and let the page hold the one in progress in _currentRun. A run is open while it has a callback. Cancelling it or completing it closes it, which detaches the handler and drops the callback, and a completion that reaches a closed run is ignored. The page method that stores Result no longer needs a sender or any detaching, since it is only ever called for a run that has not been closed.

With that in place the example gives one answer in both orders. Starting B first cancels A, which closes it and then tells its calculator to stop. If A's completion still turns up, A has no callback left and nothing happens. B completes, _currentRun becomes null, and Result holds B's outcome. After a Reset the field is null as well, and neither A nor B can reach the page.

The meaning of the field changes along the way. Today _calculator is never cleared, so CancelCalculation also calls Cancel on a calculator that has long finished. I make _currentRun null whenever nothing is being calculated, which turns a cancel without work into a plain return. This assumes that cancelling a finished calculator does nothing useful, such as releasing resources; that is probably so, but I want it confirmed in ResultCalculator before this goes in.

Order matters in a few spots. The run has to be in the field before it is started, because a calculator could complete before Start returns, and the completion would otherwise be followed by an assignment that leaves a finished run marked as current. In CancelCalculation the field is cleared before the calculator is told to stop, so a nested cancel finds nothing. In the completion the field is cleared before Result is set, so that a calculation started by the refresh is not wiped out by its predecessor.

StartAndGetCalculationResult has its own awkwardness. It sets CalculationFinished to false, then to true, and only then calls CreateAllDevices. With a calculation that takes a few seconds, anything watching the flag sees true for that entire time. I want the flag to become true after the call has ended. Since the flag is already true today when CreateAllDevices throws, it belongs in a finally block, so a failure does not leave the page looking busy forever, and the exception still reaches the caller as it does now.

That finally block needs one condition. If the work lets other code on the page run in between, a background start could take over the field while the synchronous call is still on its way out. In that case the flag and the field belong to the newer run and must be left alone. If the synchronous run was merely cancelled, the field is null and the flag still becomes true, as it would today. The method keeps its signature, returns what CreateAllDevices returns and still leaves Result untouched.

I am not adding a lock. The present methods have none, and Completed probably arrives on the same thread that starts and cancels, given that the handler sets Result directly. Should it come from a worker thread, a narrow gap between checking a run and closing it would remain, and that belongs with a decision about the thread the page is updated on. The constructor takes the same arguments as before, so the place that builds the page with the core and the service wrapper is unaffected.

A test should pin down the overlap in both completion orders: start twice, let the two calculators complete in either sequence, and expect only the second outcome in Result. Further cases are a late completion after Reset, a cancel before any start, and a cancel after completion. For the synchronous path, the flag should be false while the calculation is running and true afterwards, with a normal return and with an exception. Since the page constructs ResultCalculator directly, such tests need a way to hold that calculator back, probably through the services it is given.

@@ -3,9 +3,12 @@
  * the result when the calculator completes, and turns a successful result into project content
  * through a single AddConnectedSubGraphsCommand. It also keeps the project tree and the selected
  * project in step with the solution graph and supplies default project names. Refresh attaches the
- * project-change handler and Reset detaches it and cancels any running calculation. The
- * _calculator field is the state shared by starting, cancelling and completing.
+ * project-change handler and Reset detaches it and cancels any running calculation. Every
+ * calculation is wrapped in a CalculationRun, which owns its calculator and the subscription to
+ * it. The _currentRun field holds the run in progress and is the state shared by starting,
+ * cancelling and completing. A run that was cancelled or replaced can no longer reach the page.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,10 +30,11 @@
     {
         private readonly ServiceWrapper _serviceWrapper;
         /// <summary>
-        /// Holds the latest calculator. It is replaced on each start and never cleared, so it is
-        /// null only before the first start.
+        /// Holds the calculation in progress, whether it runs in the background or synchronously.
+        /// It is set before the work starts and cleared when the run ends or is cancelled, so it
+        /// is null whenever nothing is being calculated.
         /// </summary>
-        private ResultCalculator _calculator;
+        private CalculationRun _currentRun;
 
         public ResultPageViewModel(
             IUserSelectionConfiguratorCore core,
@@ -172,8 +176,9 @@
             Core.ModelChanged -= OnModelChanged;
             Core.AvailableProjectsChanged -= OnAvailableProjectsChanged;
 
-            // Cancelling detaches the completion handler first, so a late completion from this
-            // calculator does not overwrite Result.
+            // Cancelling closes the current run before its calculator is told to stop, so a late
+            // completion does not overwrite Result. Earlier runs were already closed when the
+            // current one replaced them.
             CancelCalculation();
 
             ResetPreviewArticles();
@@ -183,55 +188,138 @@
 
         protected override void StartCalculation()
         {
-            // Each start creates a fresh calculator that runs in the background and reports
-            // through Completed.
             CalculationFinished = false;
-            _calculator = new ResultCalculator(_serviceWrapper, Core.Model);
-            _calculator.Completed += OnCalculationCompleted;
-            _calculator.Start();
+
+            // A run that is still in progress is ended first, so that only the latest start can
+            // deliver a result.
+            CancelCalculation();
+
+            // The run is stored before it is started, because the calculator may complete before
+            // Start returns.
+            var run = new CalculationRun(new ResultCalculator(_serviceWrapper, Core.Model));
+            _currentRun = run;
+            run.Start(OnCalculationCompleted);
         }
 
         protected override void CancelCalculation()
         {
-            if (_calculator == null)
+            var run = _currentRun;
+            if (run == null)
             {
                 return;
             }
 
-            _calculator.Completed -= OnCalculationCompleted;
-            _calculator.Cancel();
+            // The field is cleared first, so a nested call finds nothing left to cancel.
+            _currentRun = null;
+            run.Cancel();
         }
 
         /// <summary>
-        /// Detaches from the current calculator before storing the result and refreshing the page,
-        /// so one subscription delivers at most one result.
+        /// Takes the outcome of the background run in progress. A closed run never calls this, so
+        /// the outcome always belongs to the latest start. The field is cleared before the result
+        /// is stored, so a calculation started by the refresh is not lost.
         /// </summary>
-        private void OnCalculationCompleted(object sender, ResultCalculatedEventArgsBase e)
-        {
-            if (_calculator != null)
-            {
-                _calculator.Completed -= OnCalculationCompleted;
-            }
+        private void OnCalculationCompleted(ResultCalculatedEventArgsBase e)
+        {
+            _currentRun = null;
 
             Result = e.Result;
             RefreshAfterCalculation();
         }
 
         /// <summary>
-        /// This is the synchronous path. It cancels any background run, creates a fresh calculator
-        /// and returns CreateAllDevices directly. The Completed event is never subscribed, so
-        /// Result is not set here.
+        /// This is the synchronous path. It cancels the run in progress, calculates with a fresh
+        /// calculator and returns the outcome directly. The Completed event is never subscribed,
+        /// so Result is not set here. CalculationFinished becomes true only after the calculation
+        /// has ended, also when it ended with an exception.
         /// </summary>
         public ConfiguratorResultBase StartAndGetCalculationResult()
         {
             CalculationFinished = false;
 
             CancelCalculation();
-            _calculator = new ResultCalculator(_serviceWrapper, Core.Model);
-
-            CalculationFinished = true;
-
-            return _calculator.CreateAllDevices();
+
+            var run = new CalculationRun(new ResultCalculator(_serviceWrapper, Core.Model));
+            _currentRun = run;
+
+            try
+            {
+                return run.Calculate();
+            }
+            finally
+            {
+                // A run that has taken over in the meantime keeps both the field and the flag.
+                if (_currentRun == null || _currentRun == run)
+                {
+                    _currentRun = null;
+                    CalculationFinished = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One calculation from its start to its end. It owns the calculator and the subscription
+        /// to it, so a completion can never be mistaken for that of another run. A background run
+        /// is open until it completes or is cancelled, and a closed run reports nothing.
+        /// </summary>
+        private sealed class CalculationRun
+        {
+            private readonly ResultCalculator _calculator;
+            /// <summary>
+            /// Receives the outcome of a background run. It is null before the start, after the
+            /// run was closed, and always for a synchronous run.
+            /// </summary>
+            private Action<ResultCalculatedEventArgsBase> _onCompleted;
+
+            public CalculationRun(ResultCalculator calculator)
+            {
+                _calculator = calculator;
+            }
+
+            /// <summary>
+            /// Starts the calculator in the background. The callback is invoked at most once.
+            /// </summary>
+            public void Start(Action<ResultCalculatedEventArgsBase> onCompleted)
+            {
+                _onCompleted = onCompleted;
+                _calculator.Completed += OnCompleted;
+                _calculator.Start();
+            }
+
+            /// <summary>
+            /// Calculates synchronously and returns the outcome without reporting a completion.
+            /// </summary>
+            public ConfiguratorResultBase Calculate()
+            {
+                return _calculator.CreateAllDevices();
+            }
+
+            public void Cancel()
+            {
+                // The run is closed first, so a completion raised by the cancelling is ignored.
+                Close();
+                _calculator.Cancel();
+            }
+
+            private void OnCompleted(object sender, ResultCalculatedEventArgsBase e)
+            {
+                // Detaching does not withdraw a notification that is already being raised, so a
+                // closed run can still get here.
+                var onCompleted = _onCompleted;
+                if (onCompleted == null)
+                {
+                    return;
+                }
+
+                Close();
+                onCompleted(e);
+            }
+
+            private void Close()
+            {
+                _calculator.Completed -= OnCompleted;
+                _onCompleted = null;
+            }
         }
     }
 }
